The model tests cover each behaviour only once, in one direction and mostly on the success path. Nothing checks several coins picked in a row, that parked tigers leave the penguin alone, or that the penguin can jump again after it lands. Only the +X edge of the map is tested, and only a trunk on the penguin's +X side. The heightmap checks one interpolated point and never a level map. Each of these holes could hide a regression in the game. The tests should cover the other directions, sides and repeat cases.

The test class drives the running game's Model directly. Before each test, the constructor resets the model and parks every tiger and tree far off the map, then restores them in Dispose. The tests then place a single object next to the penguin and step the simulation. That setup is sound, but each test checks one direction or one instance and stops there. Several asymmetric or repeat-only bugs would pass unnoticed.

For movement, MovingKeepsThePenguinOnTheHeightmap pushes the penguin 100000 units along +X. It then asserts the result is on the heightmap and at ground height. A bound check that is wrong only on the minimum side, or only along Z, is never exercised. I want the same two assertions after pushes past all four edges. The first push stays the +X push of 100000, so the existing check keeps its exact meaning. The later pushes go -200000 along X, +100000 along Z and -200000 along Z. From wherever the previous push left the penguin, each of these goes far past the opposite edge or the next axis. I do not assert how the model keeps it on the map, whether by clamping or by refusing the step. That is deliberately the same level of detail the current test pins down.

The checks "on the heightmap and at terrain height" are repeated across tests. I add a small helper, AssertOnTheGround, that asserts IsOnHeightmap and compares the Y with Ground to three places. I also add a TheHeightMap property next to ThePenguin, so the new code does not repeat the cast of Field("heightMapInfo"). The existing Ground helper stays as it is. The parking position 100000, 0, 100000 becomes a named static OffMap. The new tiger test can then rely on the same value the constructor uses, and the comment in the constructor stays true.

For coins, PickedCoinCountsAndIsReplaced proves one pickup. It does not show that the replacement keeps the bookkeeping right for the next pickup. A model that counted only the first coin, or that replaced a coin without keeping m_Coins at MAX_COINS_IN_LEVEL, would pass. The new test repeats the pickup three times, always with coins[0] moved onto the penguin. It expects the count to be before + 1, before + 2 and before + 3 in turn. Each picked coin must be gone and the list must stay full every time. It takes coins[0] again rather than an index that advances, because the replaced coin is removed from the list. Whatever sits first afterwards is still a valid, unpicked coin.

For tigers, TigerHitMakesThePenguinInvincible shows what a hit does. Nothing shows that the parked tigers do nothing. If the collision test ignored distance, TigerHitMakesThePenguinInvincible would still pass. The new test steps the simulation after a short sleep with every tiger at OffMap. It asserts the penguin is not invincible, not jumping and exactly where it was. Exact Vector3 equality is already used in TreeShadowAndTrunk after an UpdateSimulation step, so an idle step clearly leaves the penguin in place.

For jumping, JumpRisesAndLandsOnTheTerrain shows that Jump refuses while airborne. It never shows that the flag clears and a second jump is allowed after landing. A jump state that stuck would leave the penguin grounded for the rest of the game. The new test jumps, sleeps 800 ms and steps once. It then expects the penguin landed and on the ground. That is the same single-step wait the tiger test uses before its "landed" assertion. Then Jump must return true again, and after 50 ms and a step the penguin must be jumping and above its landed height.

For trees, TreeShadowAndTrunk places the trunk on the +X side only. It asserts trunk.X - stopped.X lies between 0.36 and 0.4 of the tree size, with Z unchanged. A push-out that always resolves toward -X would satisfy that. The new test puts the trunk 0.2 * size on the -X side. It requires stopped.X - trunk.X in the same range with Z unchanged, which is the mirror image. A second step must then leave X where it stopped to three places, so the penguin does not jitter against the trunk.

I keep the mirror test on the X axis rather than adding a Z case. The size used in the range is Math.Max(scale.X, scale.Z). If the trunk footprint uses the two scales separately, a Z case could legitimately fall outside the range on a non-uniform tree. X is the axis the existing range was written for.

The standalone heightmap test is the one place the numbers can be pinned exactly. The grid is heights[x, z] = 10x + 5z - 12 with spacing 10. The existing test shows it spans -10 to 10 around its centre. So the world height is X + Z/2 + 3, and the current assertion at (-5, 3) gives -5 + 1.5 + 3 = -0.5. Under the new lines the grid point (0, 0) must give index (1, 1), which is 10 + 5 - 12 = 3. The point (7, -4) lies in a different cell, at index (1.7, 0.6), and must give 17 + 3 - 12 = 8, which matches 7 - 2 + 3. Its normal must still be the normalised (-1, 1, -0.5). Cell-selection bugs that happen to work in the one cell tested today would show up there.

The IsOnHeightmap checks cover +X beyond 10 and -Z beyond -10 as off the map. I add -11 along X and +11 along Z as off as well, and (-9, 9) as on. All four sides of the standalone map are then tested, not two.

The last gap is a level map and a different spacing. Every heightmap case so far is one 3x3 map with spacing 10, so a bug that multiplies spacing wrongly in only one place would still fit. The new test builds a 4x4 map of height 7 with spacing 2. From the centring in the existing test, that spans -3 to 3. At (-2.5, -2.5), the origin and (1.3, 2.5), the height must be 7, the normal Vector3.Up within 0.001, and the point on the map. (3.5, 0) must be off the map. The terrain bounds must be (-3, 7, -3) to (3, 7, 3). I avoid points exactly on the border, because whether the edge itself counts as on the map is not something the current checks commit to either.

Edge cases to watch: the coin loop assumes no other coin starts or respawns within pickup range of the penguin. That is the same assumption the existing pickup test already makes. The jump and tiger waits use the same sleeps the file already relies on, so they add no new timing sensitivity. The edge-push loop ends with the penguin at a corner, which is fine because each test starts from ResetModel. The trunk test moves a tree, and Dispose still restores it from m_Saved, because the restore is by index over m_Tigers and m_Trees and I do not reorder them.

No existing assertion is dropped or widened. The +X edge check becomes the first pass of the loop with the same two conditions, and everything else in the class is new cases or extra assertions inside existing ones.

@@ -20,6 +20,8 @@
 		FinalProject.Model m_Model;
 		List<UWB_SceneNode> m_Tigers, m_Trees;
 		List<Vector3> m_Saved = new List<Vector3>();
+		//far enough from everything on the map to never touch the penguin
+		static readonly Vector3 OffMap = new Vector3(100000.0f, 0.0f, 100000.0f);
 		
 		public ModelTests(GameFixture fixture)
 		{
@@ -31,7 +33,7 @@
 			foreach (UWB_SceneNode node in m_Tigers.Concat(m_Trees))
 			{
 				m_Saved.Add(node.getXFormInfo().GetTranslation());
-				node.getXFormInfo().SetTranslation(new Vector3(100000.0f, 0.0f, 100000.0f));
+				node.getXFormInfo().SetTranslation(OffMap);
 			}
 			m_Model.UpdateSimulation();//the clock counts from here
 		}
@@ -61,6 +63,17 @@
 			return height;
 		}
 		
+		HeightMapInfo TheHeightMap
+		{
+			get { return (HeightMapInfo)Field("heightMapInfo"); }
+		}
+		
+		void AssertOnTheGround(Vector3 position)
+		{
+			Assert.True(TheHeightMap.IsOnHeightmap(position));
+			Assert.Equal(Ground(position), position.Y, 3);
+		}
+		
 		[Fact]
 		public void PickedCoinCountsAndIsReplaced()
 		{
@@ -75,6 +88,23 @@
 		}
 		
 		[Fact]
+		public void EachPickedCoinCountsInTurn()
+		{
+			List<Coin> coins = (List<Coin>)Field("m_Coins");
+			int before = m_Model.Coins;
+			for (int i = 1; i <= 3; i++)
+			{
+				//the first coin is always an unpicked one: picked coins leave the list
+				Coin picked = coins[0];
+				picked.Transform.SetTranslation(m_Model.GetPenguinPosition());
+				m_Model.UpdateSimulation();
+				Assert.Equal(before + i, m_Model.Coins);
+				Assert.DoesNotContain(picked, coins);
+				Assert.Equal(FinalProject.Model.MAX_COINS_IN_LEVEL, coins.Count);
+			}
+		}
+		
+		[Fact]
 		public void TigerHitMakesThePenguinInvincible()
 		{
 			m_Tigers[0].getXFormInfo().SetTranslation(m_Model.GetPenguinPosition());
@@ -95,6 +125,18 @@
 		}
 		
 		[Fact]
+		public void TigersAwayLeaveThePenguinAlone()
+		{
+			//every tiger is at OffMap
+			Vector3 penguin = m_Model.GetPenguinPosition();
+			Thread.Sleep(20);
+			m_Model.UpdateSimulation();
+			Assert.False(ThePenguin.isInvincible);
+			Assert.False(m_Model.isPenguinJumping());
+			Assert.Equal(penguin, m_Model.GetPenguinPosition());
+		}
+		
+		[Fact]
 		public void JumpRisesAndLandsOnTheTerrain()
 		{
 			float ground = m_Model.GetPenguinPosition().Y;
@@ -109,6 +151,24 @@
 			Vector3 landed = m_Model.GetPenguinPosition();
 			Assert.False(m_Model.isPenguinJumping());
 			Assert.Equal(Ground(landed), landed.Y, 3);
+		}
+		
+		[Fact]
+		public void JumpsAgainAfterLanding()
+		{
+			Assert.True(m_Model.Jump());
+			Thread.Sleep(800);
+			m_Model.UpdateSimulation();
+			Assert.False(m_Model.isPenguinJumping());
+			AssertOnTheGround(m_Model.GetPenguinPosition());
+			
+			//landed: a second jump is allowed and rises again
+			float ground = m_Model.GetPenguinPosition().Y;
+			Assert.True(m_Model.Jump());
+			Thread.Sleep(50);
+			m_Model.UpdateSimulation();
+			Assert.True(m_Model.isPenguinJumping());
+			Assert.True(m_Model.GetPenguinPosition().Y > ground);
 		}
 		
 		[Fact]
@@ -121,10 +181,19 @@
 			Assert.Equal(start.Z - 60.0f, moved.Z, 3);
 			Assert.Equal(Ground(moved), moved.Y, 3);
 			
-			m_Model.MovePenguin(new Vector3(100000.0f, 0.0f, 0.0f));
-			Vector3 edge = m_Model.GetPenguinPosition();
-			Assert.True(((HeightMapInfo)Field("heightMapInfo")).IsOnHeightmap(edge));
-			Assert.Equal(Ground(edge), edge.Y, 3);
+			//pushed far past each of the four edges in turn: kept on the map, on the ground
+			Vector3[] pushes =
+			{
+				new Vector3(100000.0f, 0.0f, 0.0f),
+				new Vector3(-200000.0f, 0.0f, 0.0f),
+				new Vector3(0.0f, 0.0f, 100000.0f),
+				new Vector3(0.0f, 0.0f, -200000.0f)
+			};
+			foreach (Vector3 push in pushes)
+			{
+				m_Model.MovePenguin(push);
+				AssertOnTheGround(m_Model.GetPenguinPosition());
+			}
 		}
 		
 		[Fact]
@@ -155,6 +224,29 @@
 			tree.getXFormInfo().SetTranslation(penguin + new Vector3(2.0f * size, 0.0f, 0.0f));
 			m_Model.UpdateSimulation();
 			Assert.False(ThePenguin.inShadow);
+		}
+		
+		[Fact]
+		public void TrunkOnTheOtherSideStopsThePenguinToo()
+		{
+			UWB_SceneNode tree = m_Trees[0];
+			Vector3 scale = tree.getXFormInfo().GetScale();
+			float size = Math.Max(scale.X, scale.Z);
+			Vector3 penguin = m_Model.GetPenguinPosition();
+			
+			//the trunk on -X: stopped just outside it on the +X side
+			Vector3 trunk = penguin - new Vector3(0.2f * size, 0.0f, 0.0f);
+			tree.getXFormInfo().SetTranslation(trunk);
+			m_Model.UpdateSimulation();
+			Vector3 stopped = m_Model.GetPenguinPosition();
+			Assert.InRange(stopped.X - trunk.X, 0.36f * size, 0.4f * size);
+			Assert.Equal(penguin.Z, stopped.Z, 3);
+			
+			//outside the trunk now: the next step leaves it there
+			Thread.Sleep(20);
+			m_Model.UpdateSimulation();
+			Assert.Equal(stopped.X, m_Model.GetPenguinPosition().X, 3);
+			Assert.Equal(stopped.Z, m_Model.GetPenguinPosition().Z, 3);
 		}
 		
 		[Fact]
@@ -174,13 +266,50 @@
 			Vector3 slope = Vector3.Normalize(new Vector3(-1.0f, 1.0f, -0.5f));
 			Assert.True((normal - slope).Length() < 0.001f);
 			
+			//on the centre grid point and in another cell
+			map.GetHeightAndNormal(Vector3.Zero, out height, out normal);
+			Assert.Equal(3.0f, height, 3);
+			map.GetHeightAndNormal(new Vector3(7.0f, 0.0f, -4.0f), out height, out normal);
+			Assert.Equal(7.0f - 2.0f + 3.0f, height, 3);
+			Assert.True((normal - slope).Length() < 0.001f);
+			
 			Assert.True(map.IsOnHeightmap(new Vector3(9.0f, 0.0f, -9.0f)));
+			Assert.True(map.IsOnHeightmap(new Vector3(-9.0f, 0.0f, 9.0f)));
 			Assert.False(map.IsOnHeightmap(new Vector3(11.0f, 0.0f, 0.0f)));
+			Assert.False(map.IsOnHeightmap(new Vector3(-11.0f, 0.0f, 0.0f)));
 			Assert.False(map.IsOnHeightmap(new Vector3(0.0f, 0.0f, -11.0f)));
+			Assert.False(map.IsOnHeightmap(new Vector3(0.0f, 0.0f, 11.0f)));
 			
 			UWB_BoundingBox bounds = map.GetTerrainBounds();
 			Assert.Equal(new Vector3(-10.0f, -12.0f, -10.0f), bounds.getMin());
 			Assert.Equal(new Vector3(10.0f, 18.0f, 10.0f), bounds.getMax());
 		}
+		
+		[Fact]
+		public void FlatHeightMapIsLevelEverywhere()
+		{
+			//a level 4x4 grid 2 apart at height 7: spans -3 to 3 around the grid centre
+			float[,] heights = new float[4, 4];
+			for (int x = 0; x < 4; x++)
+				for (int z = 0; z < 4; z++)
+					heights[x, z] = 7.0f;
+			HeightMapInfo map = new HeightMapInfo(heights, 2.0f);
+			
+			float height;
+			Vector3 normal;
+			Vector3[] positions = { new Vector3(-2.5f, 0.0f, -2.5f), Vector3.Zero, new Vector3(1.3f, 0.0f, 2.5f) };
+			foreach (Vector3 position in positions)
+			{
+				Assert.True(map.IsOnHeightmap(position));
+				map.GetHeightAndNormal(position, out height, out normal);
+				Assert.Equal(7.0f, height, 3);
+				Assert.True((normal - Vector3.Up).Length() < 0.001f);
+			}
+			Assert.False(map.IsOnHeightmap(new Vector3(3.5f, 0.0f, 0.0f)));
+			
+			UWB_BoundingBox bounds = map.GetTerrainBounds();
+			Assert.Equal(new Vector3(-3.0f, 7.0f, -3.0f), bounds.getMin());
+			Assert.Equal(new Vector3(3.0f, 7.0f, 3.0f), bounds.getMax());
+		}
 	}
 }
